The upload control lets users pick any kind of file. The only client-side check is the size limit, so a page that expects documents or images still sends executables, archives and anything else to the save URL.

Pages need a way to restrict which file extensions the uploader accepts. A file of the wrong type should be refused in the browser, with an alert, before it is sent. This should work the same way the size check does today. Pages that set no restriction must behave exactly as now.

The control builds a settings script in `CreateCells`. That script defines `UploadEvent`, assigns it to the client object's `onUpload`, and calls `rebindAllCustomEvents`. Inside `UploadEvent`, each file in `e.files` is tested against `MaxFileSizeMb * _bytesPerMB`. An oversized file raises an alert and calls `e.preventDefault()`, which cancels the upload. Nothing in that handler looks at the file's type, and no property says which types are wanted. Every extension therefore reaches the Append request.

I want a new public property, `AllowedFileExtensions`, as a string array. When it has entries, `UploadEvent` tests the file's extension before the size test. It reuses the same alert, `preventDefault` and `return false` pattern, so a refused file behaves just like an oversized one.

The size limit is a plain int with a backing field and a default. I copy that shape. The backing array defaults to an empty array, and the setter turns null into an empty array, so the builder never has to check for null.

The extension test could be a regex built in C#, or a loop over the list. Instead I emit a JavaScript array literal and test membership with `$.inArray`. The script already depends on jQuery through `$('#...').data('tUpload')` and `$.each`, so this adds no new client dependency.

The Telerik file objects carry an `extension` field that includes the leading dot. The emitted code reads `(file.extension || '').toLowerCase()`, so a missing field becomes an empty string instead of a script error.

Users will write extensions inconsistently. A new helper, `GetAllowedExtensionsScriptArray`, normalises each entry before it is emitted. It trims the entry, lower-cases it with `ToLowerInvariant`, adds a leading dot if there is none, skips blanks and drops duplicates. Each value goes through `HttpUtility.JavaScriptStringEncode`, as the localized labels already do, so a stray quote cannot break the literal. The helper uses `List<string>`, `Select` and `String.Join`, and the file already imports `System.Collections.Generic` and `System.Linq`.

When nothing usable remains, the helper returns "[]", and `CreateCells` leaves the extension test out of the script entirely. Leaving the property unset, or filling it only with blanks, therefore produces exactly the handler text generated today. The only difference is that the literal opening "{        " and the following "if (file.size" now come from two concatenated pieces instead of one.

The comment above the script explains what the handler checks, so it has to mention the new extension test. Its arithmetic for the 20 MB default stays correct.

Take `AllowedFileExtensions = { "PDF", ".docx", " pdf " }`. The helper yields ['.pdf', '.docx']. Suppose a user selects "report.exe", 2 MB in size. Today that file passes the only test, because 2 MB is under 20971520 bytes, and it is uploaded. With the new lines, ".exe" is not in the array, so the alert "File type is not allowed: report.exe" appears and the upload is cancelled. Now suppose "Scan.PDF" at 25 MB. The file passes the extension test, because ".PDF" lower-cases to ".pdf", and then fails the size test as before. A file with no extension at all has an empty `ext`. It is refused whenever a list is set, and I think that is the right behaviour for a whitelist.

In one respect this matches the size check rather than improving on it. `preventDefault` cancels the whole selection batch, so one bad file in a multi-file pick stops all of them. `return false` also stops `$.each`, so later files are not checked. I am keeping that behaviour so both checks act the same way.

This is only a browser-side convenience. The save handler behind the Append URL probably should not rely on it, and I leave that handler untouched.

A test should cover several cases. With the property unset, the generated script must contain no `$.inArray`. Mixed-case, dotless, padded and duplicated entries must normalise to the expected literal. An entry containing a quote must come out encoded. Setting the property to null must give an empty array back from the getter.

@@ -155,14 +155,19 @@
             Framework.Project.Web.Mvc.Html.ScriptElement initSettingsScriptControl = new Framework.Project.Web.Mvc.Html.ScriptElement();
             initSettingsScriptControl.Attributes["Id"] = CPageBase.DxRunScriptStartTag + o.GenerateNumber(6);
 
-            // Fetches the widget's client object through jQuery data 'tUpload' and sets a size
-            // check. With the default 20 MB, files over 20 * 1048576 = 20971520 bytes raise an
-            // alert and cancel the upload. It then applies the localized labels and the Multiple
-            // flag, sets onSuccess only when SendUploadProcessCompleteMsg is true, and calls
-            // rebindAllCustomEvents so the changed handlers take effect.
+            // Fetches the widget's client object through jQuery data 'tUpload' and sets a check on
+            // each selected file. When AllowedFileExtensions holds any entries, a file whose
+            // extension is not among them raises an alert and cancels the upload. With the default
+            // 20 MB, files over 20 * 1048576 = 20971520 bytes also raise an alert and cancel the
+            // upload. It then applies the localized labels and the Multiple flag, sets onSuccess
+            // only when SendUploadProcessCompleteMsg is true, and calls rebindAllCustomEvents so
+            // the changed handlers take effect.
+            string allowedExtensions = GetAllowedExtensionsScriptArray();
             initSettingsScriptControl.ScriptCode = " var " + uploaderobjapi + " =  $('#"+FEditor.Name+"').data('tUpload');  "
                 + "function UploadEvent(e) {    var files = e.files;    $.each(files, function(index, file)     "
-                + "{        if (file.size && (file.size > " + Convert.ToString(MaxFileSizeMb * _bytesPerMB) +  ")) {           alert('File size exceeds the " + MaxFileSizeMb + "Mb limit !');           e.preventDefault();           return false;        };    });  };  "
+                + "{        "
+                + (allowedExtensions != "[]" ? "var ext = (file.extension || '').toLowerCase();        if ($.inArray(ext, " + allowedExtensions + ") < 0) {           alert('File type is not allowed: ' + file.name);           e.preventDefault();           return false;        };        " : "")
+                + "if (file.size && (file.size > " + Convert.ToString(MaxFileSizeMb * _bytesPerMB) +  ")) {           alert('File size exceeds the " + MaxFileSizeMb + "Mb limit !');           e.preventDefault();           return false;        };    });  };  "
                 + uploaderobjapi + ".localization.select = '"+HttpUtility.JavaScriptStringEncode(FEditor.Localization.Select)+"';  "
                 + uploaderobjapi + ".localization.cancel = '" + HttpUtility.JavaScriptStringEncode(FEditor.Localization.Cancel) + "';  "
                 + uploaderobjapi + ".localization.remove = '" + HttpUtility.JavaScriptStringEncode(FEditor.Localization.Remove) + "';  "
@@ -185,6 +190,28 @@
             row.Controls.Add(cell);
         }
 
+        /// <summary>
+        /// Builds a JavaScript array literal of the allowed extensions, each trimmed, lower case
+        /// and with a leading dot. Returns "[]" when no usable extension is set.
+        /// </summary>
+        protected string GetAllowedExtensionsScriptArray()
+        {
+            List<string> extensions = new List<string>();
+            foreach (string extension in AllowedFileExtensions)
+            {
+                if (extension == null)
+                    continue;
+                string normalized = extension.Trim().ToLowerInvariant();
+                if (normalized.Length == 0 || normalized == ".")
+                    continue;
+                if (!normalized.StartsWith("."))
+                    normalized = "." + normalized;
+                if (!extensions.Contains(normalized))
+                    extensions.Add(normalized);
+            }
+            return "[" + String.Join(", ", extensions.Select(x => "'" + HttpUtility.JavaScriptStringEncode(x) + "'")) + "]";
+        }
+
         protected CUploadControl Edit { get { return base.Edit as CUploadControl; } }
 
         public Stream FileContent { get; set; }
@@ -211,6 +238,22 @@
             set
             {
                 _maxFileSizeMb = value;
+            }
+        }
+        /// <summary>
+        /// File extensions accepted by the client-side check, such as ".pdf" or "DOCX". Case and a
+        /// missing leading dot do not matter. When empty or null, every extension is accepted.
+        /// </summary>
+        string[] _allowedFileExtensions = new string[0];
+        public string[] AllowedFileExtensions
+        {
+            get
+            {
+                return _allowedFileExtensions;
+            }
+            set
+            {
+                _allowedFileExtensions = value ?? new string[0];
             }
         }
         public bool SendUploadProcessCompleteMsg { get; set; }
